Language settings resolve cultures loosely. Lookups match culture names by case-sensitive substring, so "en" gets an English name like "English (N entries)" and "EN-us" gets no name at all. The native name is never filled in. Text overrides are used only when the stored entry has exactly the requested key, so a regional culture such as "fr-CA" skips a stored "fr" dictionary and takes the last-used dictionary instead.

Wanted: an exact culture name, in any casing, should resolve to that single culture. The native name should be filled in. Overrides should fall back through the culture's parent cultures before the generic last-used and default entries. Callers should also be able to tell which stored entry supplied the overrides.

Today the constructor sets the culture key and then takes the English name from GetCultureEnglishName, which filters every culture that .NET knows by c.Name.Contains(e). That filter is case-sensitive and matches substrings. An exact, well-formed name like "en" also matches "en-US", "en-GB" and every other English variant, so the result is the first match's EnglishName followed by " (N entries)". A caller who passes "EN-us" gets nothing at all and ends up with the name in quotes. GetCultureDisplayName has the same flaw. The nativeName field has a getter and a setter, but the constructor never assigns it, so GetNativeName returns null for every instance.

Picking the overrides has a related gap. The stored dictionaries are checked first for the exact culture string, then for "SYMEZA_LAST_USED", then for "SYMEZA_DEFAULT". A user on "fr-CA" whose store only has a "fr" entry never reaches it. They get whatever was used last, which may be a different language entirely. The .NET culture hierarchy already knows that "fr-CA" descends from "fr", and the class should use that.

I want one way to resolve a name to a single CultureInfo: an ordinal, case-insensitive comparison against CultureInfo.Name over the same CultureTypes.AllCultures list the file already enumerates. I will add a small static FindCulture for this. It returns the exact match or null. For a null or empty string it returns null on purpose. An empty name would otherwise resolve to the invariant culture, while a null name matches no culture either way. Both cases then keep their current substring behaviour, including the ArgumentNullException that Contains raises for null.

I considered going through CultureInfo.GetCultureInfo instead. It can throw for unknown names, and on some platforms it accepts made-up names. Neither fits the file's existing "unknown name in quotes" convention. Enumerating and comparing keeps the behaviour tied to the list the lookups already use.

In the constructor, when a culture resolves exactly, the English name comes from info.EnglishName and the native name from info.NativeName. When it does not resolve, the English name still comes from GetCultureEnglishName, so partial names like "Latn" keep their substring result. The native name then copies the English name. It is never left null.

For the overrides I build an ordered candidate list with a new GetCultureChain helper. The list starts with the culture string exactly as passed, so stored entries that match today still match first. Then it adds the resolved culture's own Name, which covers the same key in its canonical casing, followed by each Parent in turn. The walk stops at the invariant culture, whose Name is empty. Its Parent is itself, so the empty-name check is what ends the loop. Duplicates are skipped with an ordinal List.Contains. The first candidate present in the stored dictionaries wins. Only when none is present do the last-used, default, caller fallback and empty-dictionary branches run, in the same order as before.

I also want callers to know where the overrides came from, so the UI can say whether it is showing the language's own texts or a borrowed set. A new overridesSource field gets a getter and setter in the same style as the others. It holds the stored key that supplied the dictionary: the culture, a parent, "SYMEZA_LAST_USED" or "SYMEZA_DEFAULT". It is null when the caller's fallback or the empty dictionary is used, because neither comes from the store. GetOverrides itself is unchanged, and the existing comment about the empty dictionary stays true.

The two static lookups check FindCulture first and return the exact culture's DisplayName or EnglishName. Only after that do they fall back to the substring filter, which keeps its quoting and " ({0} entries)" format. Their doc comments and the file header describe substring matching only and would become false, so I update them to say that an exact name in any casing is preferred. This is a visible change: "en" now yields "English" instead of "English (N entries)". The task asks for exactly that difference, and no other input changes its result unless it now matches a culture exactly.

Two examples make it concrete. With culture "fr-CA" and a store holding "fr" and "SYMEZA_LAST_USED", the present code sets the English name from the substring search. Depending on the platform's culture list that may carry an entries suffix. The overrides come from the last-used entry. With the new code the English name is "French (Canada)", the native name is the culture's own NativeName, the candidates are "fr-CA" then "fr", the overrides come from "fr", and the source is "fr". With culture "EN-us" and an empty store, the present code gives the English name "\"EN-us\"" and a null native name. The new code resolves it to en-US. The name is "English (United States)" and the candidates are "EN-us", "en-US" and "en". The caller's fallback is used, or an empty dictionary, and the source is null.

A test should pin down several things. An exact name returns no entries suffix. Mixed casing resolves. A partial name like "Latn" still returns the substring result. An empty string behaves as before. In the constructor, a stored parent entry beats last-used, an exact-key entry beats its parent, the native name is never null, and the source reports the right key or null for the fallback path. I also want to confirm that DictionaryStore.Load probably returns a dictionary with the default ordinal comparer. If it does, the canonical-casing candidate is what makes "EN-us" find a stored "en-US" entry. That still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Holds the language choice for one culture: its key, its English name and a dictionary of text
- * overrides. The constructor resolves the English name from the cultures known to .NET and loads
- * the stored dictionaries from path. It takes overrides from the culture's own entry if present,
+ * Holds the language choice for one culture: its key, its English and native names and a dictionary
+ * of text overrides. The constructor resolves the culture exactly (ignoring case) among the cultures
+ * known to .NET and loads the stored dictionaries from path. It takes overrides from the culture's
+ * own entry if present, then from the entries of its parent cultures (e.g. "fr" for "fr-CA"),
  * otherwise from the stored last-used entry, then the stored default entry, then the caller's
- * fallback, then an empty dictionary. The static lookups match culture names by substring.
+ * fallback, then an empty dictionary, and records which stored entry was used. The static lookups
+ * prefer an exact culture name and otherwise match culture names by substring.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +44,46 @@
     string englishName;
     string cultureKey;
     string nativeName;
+    string overridesSource;
     Dictionary<string, string> overrides;
 
     public LocalizationSettings(string culture, string path, Dictionary<string, string> fallback = null)
     {
         this.SetCultureKey(culture);
-        this.SetEnglishName(GetCultureEnglishName(culture));
+        CultureInfo info = FindCulture(culture);
+        if (info != null)
+        {
+            this.SetEnglishName(info.EnglishName);
+            this.SetNativeName(info.NativeName);
+        }
+        else
+        {
+            this.SetEnglishName(GetCultureEnglishName(culture));
+            this.SetNativeName(this.GetEnglishName());
+        }
 
         Dictionary<string, Symeza.CustomDictionary> dictionaries = DictionaryStore.Load(path, false);
-        if (dictionaries.ContainsKey(culture))
+        string storedKey = GetCultureChain(culture, info).FirstOrDefault(k => dictionaries.ContainsKey(k));
+        if (storedKey != null)
         {
-            this.SetOverrides(dictionaries[culture].Dict);
+            this.SetOverrides(dictionaries[storedKey].Dict);
+            this.SetOverridesSource(storedKey);
         }
         else if (dictionaries.ContainsKey("SYMEZA_LAST_USED"))
         {
             this.SetOverrides(dictionaries["SYMEZA_LAST_USED"].Dict);
+            this.SetOverridesSource("SYMEZA_LAST_USED");
         }
         else if (dictionaries.ContainsKey("SYMEZA_DEFAULT"))
         {
             this.SetOverrides(dictionaries["SYMEZA_DEFAULT"].Dict);
+            this.SetOverridesSource("SYMEZA_DEFAULT");
         }
         else
         {
             // Without a fallback an empty dictionary is set, so this branch leaves overrides
-            // non-null for callers of GetOverrides.
+            // non-null for callers of GetOverrides. Neither comes from the store, so the source stays null.
+            this.SetOverridesSource(null);
             if (fallback != null) this.SetOverrides(fallback);
             else this.SetOverrides(new Dictionary<string, string>());
         }
@@ -84,12 +102,24 @@
     internal void SetOverrides(Dictionary<string, string> e) { overrides = e; }
 
     /// <summary>
-    /// Matches every culture whose Name contains e, case-sensitively, so "en" also matches "en-US"
-    /// and "en-GB", and an empty e matches all of them. One match gives its display name, none
-    /// gives e in quotes, and several give the first match's name followed by " (N entries)".
+    /// The stored key whose dictionary supplied the overrides (the culture, one of its parents,
+    /// "SYMEZA_LAST_USED" or "SYMEZA_DEFAULT"), or null when the caller's fallback or an empty
+    /// dictionary was used.
+    /// </summary>
+    internal string GetOverridesSource() { return overridesSource; }
+    internal void SetOverridesSource(string e) { overridesSource = e; }
+
+    /// <summary>
+    /// If e is exactly the Name of a culture, ignoring case, that culture's display name is returned,
+    /// so "en" gives "English" and "EN-us" resolves to en-US. Otherwise matches every culture whose
+    /// Name contains e, case-sensitively, and an empty e matches all of them. One match gives its
+    /// display name, none gives e in quotes, and several give the first match's name followed by
+    /// " (N entries)".
     /// </summary>
     static internal string GetCultureDisplayName(string e)
     {
+        CultureInfo exact = FindCulture(e);
+        if (exact != null) return exact.DisplayName;
         var result = CultureInfo.GetCultures(CultureTypes.AllCultures).Where(c => c.Name.Contains(e)).ToList();
         if (result.Count == 1) return result[0].DisplayName;
         else if (result.Count == 0) return "\"" + e + "\"";
@@ -97,14 +127,42 @@
     }
 
     /// <summary>
-    /// Uses the same matching as GetCultureDisplayName but returns EnglishName, which does not
-    /// depend on the current UI language.
+    /// Uses the same matching as GetCultureDisplayName (exact name first, then substring) but
+    /// returns EnglishName, which does not depend on the current UI language.
     /// </summary>
     static internal string GetCultureEnglishName(string e)
     {
+        CultureInfo exact = FindCulture(e);
+        if (exact != null) return exact.EnglishName;
         var result = CultureInfo.GetCultures(CultureTypes.AllCultures).Where(c => c.Name.Contains(e)).ToList();
         if (result.Count == 1) return result[0].EnglishName;
         else if (result.Count == 0) return "\"" + e + "\"";
         else return result[0].EnglishName + string.Format(" ({0} entries)", result.Count);
     }
+
+    /// <summary>
+    /// Returns the culture whose Name equals e, ignoring case, or null if there is none. A null or
+    /// empty e gives null rather than the invariant culture.
+    /// </summary>
+    static internal CultureInfo FindCulture(string e)
+    {
+        if (string.IsNullOrEmpty(e)) return null;
+        return CultureInfo.GetCultures(CultureTypes.AllCultures)
+            .FirstOrDefault(c => string.Equals(c.Name, e, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Stored keys to try for a culture, in order: the key as given, then the resolved culture's
+    /// own Name and each of its parents up to (not including) the invariant culture.
+    /// </summary>
+    static List<string> GetCultureChain(string culture, CultureInfo info)
+    {
+        List<string> keys = new List<string>();
+        keys.Add(culture);
+        for (CultureInfo c = info; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+        {
+            if (!keys.Contains(c.Name)) keys.Add(c.Name);
+        }
+        return keys;
+    }
 }
